Looking up a value in the transient storage should be a pure read, but today a lookup on an empty storage leaves an allocated map behind. This contradicts the documented rule that no map exists until a value is set, and it can bring a map back after detach has dropped it. A lookup on an empty storage should report "not found" for any object id and change nothing.

The cause is the `DataDictionary` getter. It uses `??` to assign a new `Dictionary` to `m_DataDictionaryStorage` whenever the field is null, so every access to the property is potentially a write. `SetPropertyValue` needs that, but `TryGetPropertyValue` goes through the same getter for its `ContainsKey` check and creates the outer map just to find out that it is empty. The comment on the field promises that no map exists until a value is set, and that promise is broken by the first lookup. Since the map is also dropped on detach, a late lookup finds null and builds a fresh map, which is probably never cleaned up again, because the detach is already over.

Take a fresh storage and call `TryGetPropertyValue(id, "Name", out value)`. Under the present lines the call returns false and `value` is null, but `m_DataDictionaryStorage` now holds a dictionary with zero entries. Under the new lines the result is the same false and null, and the field is still null. If `SetPropertyValue(id, "Name", 5)` runs first, the lookup returns true with 5 in both cases, and the outer map has one entry.

I could leave the getter alone and have the lookup read the field directly. That fixes this one call, but the property would still look like a harmless read while allocating, and the next method that reads through it would repeat the mistake. I prefer to make the getter return the field as it is and to create the map explicitly in `SetPropertyValue`, the one place where creation is wanted. The price is that the property can now be null, so its documentation has to say so and the lookup has to check for null before calling `ContainsKey`. The field comment also needs correcting, because "first use" no longer describes when the map appears.

One edge case differs. If `ObjectId` is a reference type, which still has to be checked, a lookup with a null id on an empty storage throws `ArgumentNullException` from `ContainsKey` today, and it will return false instead. I accept that, because an empty storage has no value for any id. Once a map exists, a null id behaves as before. Setting a value is unaffected: the outer map exists before the inner map is looked up, and a later set of the same name still overwrites the earlier value. The class is registered as `IFomTransientStorage`, and the signatures of both public methods stay as they are, so callers need no change.

A test should pin down that a lookup on a fresh storage returns false with a null value and leaves the field null, probably by inspecting the field through reflection. It should repeat that check after a detach. It should also cover a set followed by a lookup, a lookup of an unknown name on a known id, and a set after a failed lookup, since that last sequence now relies on `SetPropertyValue` creating the map itself.

@@ -13,8 +13,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Created lazily on first use and dropped on detach, so no map exists until a value is
-        /// set.
+        /// Created by the first <see cref="SetPropertyValue"/> and dropped on detach, so no map
+        /// exists until a value is set.
         /// </summary>
         private IDictionary<ObjectId, IDictionary<string, object>> m_DataDictionaryStorage;
 
@@ -28,10 +28,11 @@
         /// - SingleObjectDeletionFinishedEvent/MultipleObjectsDeletionFinishedEvent occurs, but unfortunately we don't know which object was matters,
         /// as we have only OCE's ids.
         /// - in all other cases we have undefined persistence level, that's why we lose data :-(.</para>
+        /// <para>Null as long as no value has been set, and again after detach. Reading this property never creates the map,
+        /// only <see cref="SetPropertyValue"/> does.</para>
         /// </summary>
         private IDictionary<ObjectId, IDictionary<string, object>> DataDictionary
-            => m_DataDictionaryStorage ??
-               (m_DataDictionaryStorage = new Dictionary<ObjectId, IDictionary<string, object>>());
+            => m_DataDictionaryStorage;
 
         #endregion
 
@@ -50,6 +51,12 @@
         /// <param name="propertyValue"><see cref="IFomTransientStorage.SetPropertyValue(ObjectId, string, object)"/></param>
         public void SetPropertyValue(ObjectId objectId, string propertyName, object propertyValue)
         {
+            // Only a set creates the outer map, so that a lookup has no side effect.
+            if (DataDictionary == null)
+            {
+                m_DataDictionaryStorage = new Dictionary<ObjectId, IDictionary<string, object>>();
+            }
+
             // Creates an inner map the first time an object id is used. A later set of the same
             // name overwrites the earlier value.
             if (!DataDictionary.ContainsKey(objectId))
@@ -68,9 +75,11 @@
         /// <returns><see cref="IFomTransientStorage.TryGetPropertyValue(ObjectId, string, out object)"/></returns>
         public bool TryGetPropertyValue(ObjectId objectId, string propertyName, out object propertyValue)
         {
-            // Lookup goes through DataDictionary, which creates the outer map even when only
-            // reading.
-            if (DataDictionary.ContainsKey(objectId) && DataDictionary[objectId].TryGetValue(propertyName, out propertyValue))
+            // Without an outer map there is nothing stored for any object id. The lookup then
+            // fails like any other miss and leaves the storage untouched.
+            if (DataDictionary != null
+                && DataDictionary.ContainsKey(objectId)
+                && DataDictionary[objectId].TryGetValue(propertyName, out propertyValue))
             {
                 return true;
             }
